A level records its stars, but the campaign manager offers no view of star progress above a single level. A chapter screen that wants to show "12 of 30" has to walk the levels itself, and it must guess when to refresh, because no event says that a win earned a star.

The manager should report stars held and stars obtainable, for one chapter and for the whole campaign, and tell listeners when a win raises a chapter's total. Losses and replays that earn nothing should stay silent. Rewards, unlocking and saved data must not change.

The star count lives on each level object as numberOfStar, and the manager already uses it to decide whether the table reward is still due. That is the only scale at which stars mean anything here. The header lists what the static events announce: chapter switches, chapter unlocks, difficulty choices and refused plays. Stars are not among them, so a badge that shows chapter progress has nothing to ask and nothing to listen to.

The need has two halves, a question and a signal. The question is how many stars a chapter or the campaign holds, and out of how many. The signal is that a win has just changed that number. Offering only the first leaves a screen polling or refreshing on unrelated events. Offering only the second leaves a freshly opened screen without a starting value. Both belong together, and both belong in the class that owns the levels.

I compute the totals on demand and do not keep a running counter. A counter would have to be seeded after loading, moved on every win, and perhaps saved, and it could then disagree with the levels it summarises. Summing numberOfStar over a chapter's levels is a short loop with no state of its own. No new save key is needed, so existing saves are untouched and old progress counts from the first call.

GetChapterStar gets the chapter through GetCampainChapter, which loads the data if nothing has been loaded yet, and walks listLevelInChapter for as many entries as GetNumberOfLevel gives for that chapter. I considered scanning totalNormalLevel and matching chapterNumber. That would risk counting a level that no chapter has claimed, if such a level keeps a default chapter number of 0. Going through the chapter's own list avoids the question.

The campaign totals need one extra precaution. They loop up to totalNumberOfChapter, a plain public int that is presumably 0 until loading fills it. Without a check, a call made before loading would skip the loop and answer 0 for a player with plenty of stars. So both campaign methods test totalChapter for null and call InitData first, and only then read the chapter count.

For the maximum I multiply a chapter's level count by the stars one level can hold. The number 3 already stands in IsRewardClaimed as the point where a level has nothing left to pay, so I give it a name, MaxStarPerLevel, and use it in both places. The condition there keeps its meaning: with 3 stars, the test for fewer than the maximum is false exactly as the test for fewer than 3 is now. The campaign maximum sums the chapters and does not assume a fixed number of levels, so it stays consistent with whatever the chapters contain.

The signal is an event, OnGainChapterStar, carrying the chapter index and its new total. I give it an empty delegate as default, like OnSwitchChapter and OnUnlockNewChapter beside it, so it can be raised without a null check. I could send the level number and let listeners work out the rest, but the listener I have in mind draws a chapter badge, and chapter plus total is exactly what it draws.

Detecting the gain means comparing numberOfStar before and after the level's own CompleteLevel call. I prefer that to deducing the gain from the difficulty, because the level decides how a win turns into stars and the manager should not repeat that rule. It also covers the menu code that completes levels directly on Hard: however many stars such a call grants, the event is raised once for that level, with the correct total.

Where the event is raised matters. I place it after the levels are saved and after flagCompleteCampainLevel becomes true, so a listener that reads the manager sees the finished state, and a listener that throws cannot prevent the save. The chapter comes from the completed level's chapterNumber, not from the currently viewed chapter, since winning the last level of a chapter has probably moved the view on by then.

Take a chapter of 10 levels where level 0 has 3 stars, level 1 has 1 and the rest have none. GetChapterStar(0) gives 4 and GetMaxChapterStar(0) gives 30. If the player wins level 1 and it goes from 1 star to 2, today the star is recorded and no listener hears of it. With the change, starBefore is 1, the new count is 2, and the event carries chapter 0 and total 5. If the player replays level 1 on an already beaten difficulty and it remains at 1, the comparison is 1 > 1 and nothing is raised.

The special-level case and the loss path do not reach the comparison, so they raise nothing. One assumption deserves a check in the level class: that numberOfStar never exceeds 3. The reward test treats 3 as full, so it probably holds, but if it did not, a chapter could show more stars than its maximum. I would rather see that defect than hide it behind a clamp here. Existing callers of CompleteLevel need no change, since its signature is the same.

Tests should pin down a fresh campaign reporting 0 stars with a maximum above 0, including when the campaign total is the very first call made. A first win should raise the event once with chapter 0 and a total equal to GetChapterStar(0). A loss should raise nothing, and neither should a repeat win that leaves the star count where it was. Winning the last level of chapter 0 should report chapter 0 and not chapter 1. Finally, the campaign total should equal the sum over the chapters, both for stars held and for the maximum.

@@ -5,7 +5,8 @@
  * derives highestChapter from highestLevel. CompleteLevel is the main write path: it pays the
  * reward, records stars, moves currentLevel ahead, unlocks the next level and chapter, and saves
  * the levels that changed. Static events tell listeners about chapter switches, chapter unlocks,
- * difficulty choices and refused plays.
+ * difficulty choices, refused plays and stars gained in a chapter. Star totals for a chapter or the
+ * whole campaign are summed on demand from the loaded levels and are never saved.
  */
 using MoreMountains.Tools;
 using System;
@@ -21,6 +22,10 @@
     public CampainChapter[] totalChapter;
     public int totalNumberOfLevel;
     public int totalNumberOfChapter;
+    /// <summary>
+    /// A level with this many stars is full and has no table reward left to pay.
+    /// </summary>
+    public const int MaxStarPerLevel = 3;
     int currentLevel = 0;
     int currentChapter = 0;
     int highestChapter = 0;
@@ -32,6 +37,11 @@
     public static event Action<int> OnSwitchChapter = delegate { };
 
     public static event Action<int> OnUnlockNewChapter = delegate { };
+
+    /// <summary>
+    /// Sends the chapter index and its new star total. Raised only when a win adds stars.
+    /// </summary>
+    public static event Action<int, int> OnGainChapterStar = delegate { };
 
     /// <summary>
     /// This is a plain delegate with no empty default, so it can be null. ChooseDifficult checks
@@ -169,6 +179,61 @@
     }
     #endregion
 
+    #region Star
+    /// <summary>
+    /// Stars held in one chapter. The sum is taken from the level objects on every call, so a win
+    /// counts at once.
+    /// </summary>
+    public int GetChapterStar(int chapter)
+    {
+        CampainChapter info = GetCampainChapter(chapter);
+        int numberOfLevel = info.GetNumberOfLevel(chapter);
+        int star = 0;
+        for (int i = 0; i < numberOfLevel; i++)
+        {
+            star += info.listLevelInChapter[i].numberOfStar;
+        }
+        return star;
+    }
+
+    public int GetMaxChapterStar(int chapter)
+    {
+        return GetCampainChapter(chapter).GetNumberOfLevel(chapter) * MaxStarPerLevel;
+    }
+
+    /// <summary>
+    /// Stars held in all chapters. The data must be loaded before the loop, because
+    /// totalNumberOfChapter is set by InitData.
+    /// </summary>
+    public int GetCampainStar()
+    {
+        if (totalChapter == null)
+        {
+            InitData();
+        }
+        int star = 0;
+        for (int i = 0; i < totalNumberOfChapter; i++)
+        {
+            star += GetChapterStar(i);
+        }
+        return star;
+    }
+
+    public int GetMaxCampainStar()
+    {
+        if (totalChapter == null)
+        {
+            InitData();
+        }
+        int star = 0;
+        for (int i = 0; i < totalNumberOfChapter; i++)
+        {
+            star += GetMaxChapterStar(i);
+        }
+        return star;
+    }
+    #endregion
+
     #region Level
     /// <summary>
     /// highestLevel ends up as the last level saved as Unlocked. If a passed level comes later,
@@ -301,6 +366,7 @@
                     rewardToShow = SetRewardWhenLevelEnd(difficult, numberOfLevel);
                     ClaimReward(rewardToShow);
 
+                    int starBefore = totalNormalLevel[numberOfLevel].numberOfStar;
                     totalNormalLevel[numberOfLevel].CompleteLevel(difficult);
                     // At the last level (39), currentLevel is left unchanged, so UnlockLevel finds
                     // no new level.
@@ -318,6 +384,13 @@
                         SaveLevel(kind, (numberOfLevel + 1));
                     }
                     flagCompleteCampainLevel = true;
+                    // Raised last, so listeners see the saved state. The chapter is that of the
+                    // completed level, because currentChapter may already have moved on.
+                    if (totalNormalLevel[numberOfLevel].numberOfStar > starBefore)
+                    {
+                        int chapter = totalNormalLevel[numberOfLevel].chapterNumber;
+                        OnGainChapterStar(chapter, GetChapterStar(chapter));
+                    }
                     break;
                 }
             case LevelKind.CampainSpecial:
@@ -386,7 +459,7 @@
         // when the difficulty played is at least the next unplayed one and stars are below 3.
         // Example: 1 star means HighestDifficult is index 1. Playing index 1 returns false, but
         // playing index 0 returns true.
-        if (scoreHighestOfLevel == 0 || (playedDifficult <= difficult && scoreHighestOfLevel < 3))
+        if (scoreHighestOfLevel == 0 || (playedDifficult <= difficult && scoreHighestOfLevel < MaxStarPerLevel))
         {
             return false;
         }
